Feature name filters only understand the star. Numbered features are therefore hard to select precisely: "Fillet*" also takes in Fillet10 and Fillet12, and "Fillet?" matches nothing except a feature literally called that. Filters should accept a question mark for exactly one character, anywhere in the pattern and together with stars. This matters because batch edits pick their targets through these filters. A question mark in a filter then stops being purely literal, which is accepted. Filters without one must select what they select today, and looking up a single feature by its exact name must stay literal.

`FeatureNameGlob.Matches` knows one wildcard. A filter without a star goes straight to `string.Equals` with `OrdinalIgnoreCase`. A filter with stars is split on them, the first and last pieces are tested with `StartsWith` and `EndsWith`, and the middle pieces are searched with `IndexOf`. All four calls treat a question mark as an ordinary character, so no form of filter can say "one character here". For names that differ only by a trailing number, the choice is between a star that takes too much and naming each feature in full.

With "Fillet?" and the name "Fillet3", the present code finds no star, compares the two strings and returns false. In the new code the lengths are both 7, the run "Fillet" compares equal, the question mark accepts the "3", and the result is true. "Fillet12" has length 8 against 7, so it is still rejected, which is the point of the feature. "Fillet" on its own is rejected too, because a question mark has to consume a character.

The existing structure suits this well. Splitting on stars leaves segments, and a segment with question marks in it still has a fixed length. So I only need one primitive, "does this segment match at this index", and the anchors, the middle search and the star-free case can all rest on it. Translating the filter to a regular expression would also work, but it would need escaping for every other character and would replace the ordinal comparison with the case rules of the regex engine. I prefer to keep the ordinal rules this method already uses.

`SegmentMatchesAt` compares the literal runs between question marks with `string.Compare` and `OrdinalIgnoreCase`, and skips the wildcard positions. Comparing runs rather than folding characters one at a time keeps case handling in the same comparison mode as before. A segment without a question mark is one single run, so old filters get the same answer. An empty prefix or suffix matches trivially, and a suffix longer than the name gives a negative start, which the bounds test rejects before anything is indexed.

The middle search becomes a scan that returns the first index where the whole segment fits before `end`. Taking the first hit remains safe, because an earlier hit of a fixed-length segment leaves at least as much room for the next one. For "*A?1*" on "HoleAAB1" the scan tries index 4, fails because the third position holds "B" and not "1", and succeeds at index 5. The present `IndexOf` looks for a literal "A?1" there and returns -1, so `Matches` returns false.

The overlap check on the combined length of prefix and suffix has to stay, and it matters just as much with wildcards. "a?*?b" on "aab" matches at both ends, yet 3 is less than 2 + 2, so the name is correctly refused.

The visible consequence is that a filter with a question mark can now select more than before. It still matches a feature that really has that character in its name, since the wildcard accepts it, but it also matches neighbours. The fillet, hole and sheet metal bend batch edits filter through `Matches`, so they all gain this at once. Any other code that decides for itself whether a string is a pattern by looking for a star probably needs a check. `FeatureNameIndex.Find` is a dictionary lookup and stays exact; I want its summary to say so, now that there are two wildcard characters someone might try there.

Tests should pin "Fillet?" against "Fillet3", "Fillet12" and "Fillet", a question mark in the prefix, middle and suffix of a starred filter, the false start in "HoleAAB1", the overlap case, and a lower-case filter. The existing assertions on "Hole*A*1", true for "HoleA1" and false for "Hole1", must keep holding. The wildcard counts one `char`, so a symbol stored as a surrogate pair needs two question marks, which I consider acceptable for feature names.

@@ -6,7 +6,9 @@
 /// <summary>
 /// Shared name-filter for features. A single
 /// feature read accepts a concrete name only; the LIST tool and the
-/// selectors filter by glob.
+/// selectors filter by glob. In a glob, <c>*</c> stands for any run of characters, including
+/// an empty one, and <c>?</c> for exactly one character. Everything else is literal, and case
+/// is ignored.
 /// </summary>
 public static class FeatureNameGlob
 {
@@ -15,16 +17,17 @@
         // A null filter matches every name; Normalize maps blank input and "all" to null.
         if (filter is null)
             return true;
+        // Without a star the filter spans the whole name, so "Fillet?" matches "Fillet3" but not "Fillet12".
         if (!filter.Contains('*'))
-            return string.Equals(name, filter, StringComparison.OrdinalIgnoreCase);
+            return name.Length == filter.Length && SegmentMatchesAt(name, 0, filter);
 
         // The text before the first star and after the last star anchors the ends; the middle
         // segments must appear in order between them. For example, "Hole*A*1" matches "HoleA1" but not "Hole1".
         string[] parts = filter.Split('*');
         string prefix = parts[0];
         string suffix = parts[^1];
-        bool okPrefix = prefix.Length == 0 || name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
-        bool okSuffix = suffix.Length == 0 || name.EndsWith(suffix, StringComparison.OrdinalIgnoreCase);
+        bool okPrefix = SegmentMatchesAt(name, 0, prefix);
+        bool okSuffix = SegmentMatchesAt(name, name.Length - suffix.Length, suffix);
         // The length check stops a prefix and suffix from overlapping. For example, "ab*ba" does
         // not match "aba": both ends match, but 3 < 2 + 2.
         if (!(okPrefix && okSuffix && name.Length >= prefix.Length + suffix.Length))
@@ -35,10 +38,43 @@
         {
             if (parts[i].Length == 0)
                 continue;
-            int at = name.IndexOf(parts[i], pos, end - pos, StringComparison.OrdinalIgnoreCase);
+            int at = IndexOfSegment(name, parts[i], pos, end);
             if (at < 0)
                 return false;
             pos = at + parts[i].Length;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// The first index from <paramref name="pos"/> at which the segment matches and ends no later
+    /// than <paramref name="end"/>, or -1. A segment has a fixed length, so the first hit always
+    /// leaves the most room for the segments after it.
+    /// </summary>
+    private static int IndexOfSegment(string name, string segment, int pos, int end)
+    {
+        for (int at = pos; at + segment.Length <= end; at++)
+        {
+            if (SegmentMatchesAt(name, at, segment))
+                return at;
+        }
+        return -1;
+    }
+
+    /// <summary>Whether the star-free segment matches the name at <paramref name="start"/>; each <c>?</c> takes one character.</summary>
+    private static bool SegmentMatchesAt(string name, int start, string segment)
+    {
+        if (start < 0 || start + segment.Length > name.Length)
+            return false;
+        // Compare the literal runs between the question marks and step over the marks themselves.
+        int from = 0;
+        while (from < segment.Length)
+        {
+            int mark = segment.IndexOf('?', from);
+            int to = mark < 0 ? segment.Length : mark;
+            if (string.Compare(name, start + from, segment, from, to - from, StringComparison.OrdinalIgnoreCase) != 0)
+                return false;
+            from = to + 1;
         }
         return true;
     }
@@ -63,7 +99,10 @@
     public static FeatureNameIndex Of(IModelDoc2 doc) =>
         new(FeatureNameSearch.BuildNameIndex(doc));
 
-    /// <summary>The feature named exactly <paramref name="name"/>, or <see langword="null"/> — an exact lookup, never <c>Contains</c>.</summary>
+    /// <summary>
+    /// The feature named exactly <paramref name="name"/>, or <see langword="null"/> — an exact lookup, never <c>Contains</c>
+    /// and never a glob: a <c>*</c> or <c>?</c> in the name is literal.
+    /// </summary>
     public IFeature? Find(string? name) =>
         name is not null && !string.IsNullOrWhiteSpace(name) && _byName.TryGetValue(name, out IFeature? found) ? found : null;
 }
